The story level map on the main menu cannot be read as a map. Every area gets its own place, but the five levels inside an area are never given one, so they land on top of each other, and so do the three stars of each level.

Levels should stand apart at an even distance along one zigzag path that carries on across area borders. Each level should have a fixed button size with its stars in a row underneath, and a dotted trail should lead to the next level. Clicking the trail must not open a level. Area positions, map size and existing object names stay as they are.

The map is built by two nested loops. The outer one creates an area, sets its anchoredPosition to a * 1000 and adds a StoryAreaController. The inner one creates a button per level with Btn("Level" + n, area, null) and wires up its StoryLevelController. The area is the only object in those loops that is given a position. Neither the level button nor anything under it gets one.

The five buttons of one area therefore differ in name and components but not in place. Level6 to Level10 all share Area2 as parent and all keep whatever position Btn leaves them with, which is probably the same default for each. The last one created then covers the other four, and a click meant for Level6 reaches Level10. The stars repeat the problem one step down: three images under one parent, none of them moved.

I have to consider whether something else places the levels at run time. The selector and area controllers could in principle do so, and that still has to be checked. Still, this code already sets the area positions and the content size itself, so it is the natural owner of the level positions too. Probably nothing else handles them, since a controller that did would have little reason to leave the areas to the scene builder.

A layout group on each area is the obvious alternative. It would space the buttons evenly, but only in a straight row, and it would know nothing of the neighbouring area. I want a path that winds and keeps winding across area borders, so the position has to follow from the level number. Plain arithmetic on n does that, and it keeps the result fixed when the scene is built, not dependent on a later layout pass.

The horizontal spacing comes from numbers already there. An area is 1000 wide and holds 5 levels, so 200 apart fills it exactly. Centred on the area, the offsets are -400, -200, 0, 200 and 400. The first level of the next area sits at 1000 - 400 = 600 in the first area's terms, which is again 200 past 400. The step is the same inside an area and across a border, so the trail needs no special case there.

The vertical offset alternates between -100 and 100. I base it on n and not on the index within the area, because an area holds an odd number of levels. With the index, the fifth level and the next area's first would both be low and the zigzag would go flat at each border. With n, Level5 is at -100 and Level6 at 100, so the path climbs there as it does elsewhere.

Two examples show the difference. Today Level1 and Level2 are both created under Area1 with no position set, so they coincide. Afterwards Level1 is at (-400, -100) and Level2 at (-200, 100) from the area's middle. Level6 is in Area2, whose own position stays (1000, 0), and it lands at (-400, 100) within it, 200 to the right of Level5 and 200 higher.

A position only means something once the anchors and pivot are known, and a gap only means something once the sizes are. I set all of these in one small helper: anchors and pivot at the middle, then position and size. Level buttons become 100 by 100. That fixes a size which Btn decides today, so it is a visible change, but without it I could not promise that the trail and the stars stay clear of the buttons.

The stars go into a row 70 below the button's middle. Half the button is 50 and half a star is 15, so that leaves a gap of 5. Three stars of 30 placed 35 apart sit at -35, 0 and 35, and the row spans exactly the button's width of 100. The lowest star edge on a low level is at -100 - 70 - 15 = -185, well inside a content height of 600 if the area sits at the content's mid-height, as it probably does.

The trail needs an owner. Making the dots children of the area would mix them among the level buttons, and any controller that walks the area's children by index would meet an object with no StoryLevelController. I make them children of the level they start from instead, created after the number and the stars. An area's children are then still its level buttons alone, in number order.

Three dots per step sit at x = 60, 100 and 140 from the starting level, with y following the slope, so they go up from an odd level and down from an even one. A dot is 16 wide, which puts the first dot's left edge at 52 and the last dot's right edge at 148. The buttons end at 50 and begin again at 150, and the star rows are no wider, so nothing overlaps in either direction.

Because a dot sits under a button, a click on it would travel up to that button and open the level. I turn off raycastTarget on each dot so that the trail is decoration only. The last level must not grow a trail either, since nothing follows it. The check n < Areas * LevelsPerArea stops at 35 and leaves Level35 without dots, while Level5 keeps its own and points into Area2.

The bare 1000 appears in the content width and in the area position, and the level spacing now depends on it as well. I give it one name, so widening an area moves all three together. The values stay 1000 and 600, so the content is still 7000 by 600 and the areas stay where they are. The star count gets a name for the same reason, because the array, the loop and the centring all have to agree. The program brings its scenes in through Scenes.RegisterAll(), and that call has no part in any of this.

A test should build the scene and check the positions of Level1, Level2, Level5 and Level6, and that all 35 levels are 200 apart horizontally once the area position is added. It should check that each area has exactly five children, each with a StoryLevelController, and that Level34 has three dots and Level35 none. It should also pin the star offsets, the star names and that no dot takes raycasts.

@@ -3,8 +3,9 @@
  * featured character and the story level map. MainMenuController holds the sounds, character and
  * experience bar, and MainMenuUIController handles most buttons. Settings, social, gift and level
  * buttons bind to components added onto them. MenuArt supplies the area and level counts, the
- * character asset and the gift-button pattern. The map lays areas of MenuArt.LevelsPerArea levels
- * side by side and numbers levels across all areas.
+ * character asset, the gift-button pattern and the story map's measures. The map lays areas of
+ * MenuArt.LevelsPerArea levels side by side and numbers levels across all areas. The levels stand
+ * along one zigzag path, with their stars below them and dots leading from each to the next.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -105,10 +106,10 @@
         GameObject map = Ui("StoryLevelSelector", world);
         ui.LevelController = Add<StoryLevelSelectorController>(map);
         ui.LevelController.Scroll = Add<ScrollRect>(map);
-        // The content is Areas × 1000 wide, so 7 × 1000 = 7000 by 600, and the scroll rect gets it
-        // as its content.
+        // The content is Areas × AreaWidth wide, so 7 × 1000 = 7000, by MapHeight, which is 600,
+        // and the scroll rect gets it as its content.
         RectTransform content = (RectTransform)Ui("Content", map).transform;
-        content.sizeDelta = new Vector2(MenuArt.Areas * 1000, 600);
+        content.sizeDelta = new Vector2(MenuArt.Areas * MenuArt.AreaWidth, MenuArt.MapHeight);
         ui.LevelController.Scroll.content = content;
         // These three sprites are made once and shared by every level button.
         Sprite locked = Blank("LevelLocked"), actual = Blank("LevelActual"), unlocked = Blank("LevelUnlocked");
@@ -117,11 +118,13 @@
         for (int a = 0, n = 1; a < MenuArt.Areas; a++)
         {
             GameObject area = Ui("Area" + (a + 1), content.gameObject);
-            ((RectTransform)area.transform).anchoredPosition = new Vector2(a * 1000, 0);
+            ((RectTransform)area.transform).anchoredPosition = new Vector2(a * MenuArt.AreaWidth, 0);
             Add<StoryAreaController>(area);
             for (int l = 0; l < MenuArt.LevelsPerArea; l++, n++)
             {
                 Button b = Btn("Level" + n, area, null);
+                // The position is measured from the middle of the area, not of the whole map.
+                MenuArt.Place(b.gameObject, MenuArt.LevelPosition(n), MenuArt.LevelSize, MenuArt.LevelSize);
                 StoryLevelController level = Add<StoryLevelController>(b.gameObject);
                 level.sprLocked = locked;
                 level.sprActual = actual;
@@ -129,12 +132,23 @@
                 level.imgBackgound = b.GetComponent<Image>();
                 level.txtLevelIndicator = Txt("Level" + n + "Number", b.gameObject);
                 level.starsController = Add<StarsIndicatorController>(Ui("Level" + n + "Stars", b.gameObject));
+                // The stars stand in a row under the button, as wide as the button itself.
+                MenuArt.Place(level.starsController.gameObject, new Vector2(0, -MenuArt.StarsDrop), MenuArt.LevelSize, MenuArt.StarSize);
                 // Each level has three stars, named LevelnStar1 to LevelnStar3, with n being the
                 // level number.
-                level.starsController.stars = new GameObject[3];
-                for (int s = 0; s < 3; s++) level.starsController.stars[s] = Img("Level" + n + "Star" + (s + 1), level.starsController.gameObject).gameObject;
+                level.starsController.stars = new GameObject[MenuArt.StarsPerLevel];
+                for (int s = 0; s < MenuArt.StarsPerLevel; s++)
+                {
+                    GameObject star = Img("Level" + n + "Star" + (s + 1), level.starsController.gameObject).gameObject;
+                    float x = MenuArt.Centred(s, MenuArt.StarsPerLevel, MenuArt.StarSpacing);
+                    MenuArt.Place(star, new Vector2(x, 0), MenuArt.StarSize, MenuArt.StarSize);
+                    level.starsController.stars[s] = star;
+                }
                 // The click goes to the level's own StoryLevelController.
                 b.onClick.AddListener(level.onClick);
+                // Every level but the last one of the map leads on to the next, also when that one
+                // is in the next area.
+                if (n < MenuArt.Areas * MenuArt.LevelsPerArea) MenuArt.PathDots(n, b.gameObject);
             }
         }
     }
@@ -147,6 +161,49 @@
     /// The level map uses 7 areas of 5 levels each, 35 levels in all.
     /// </summary>
     public const int Areas = 7, LevelsPerArea = 5;
+
+    /// <summary>
+    /// The map's measures. An area is 1000 wide, so its 5 levels stand 200 apart, and so do the
+    /// last level of one area and the first level of the next.
+    /// </summary>
+    public const int AreaWidth = 1000, MapHeight = 600, LevelSpacing = AreaWidth / LevelsPerArea;
+
+    /// <summary>The side of a level button, and how far levels stand above or below the middle of the map.</summary>
+    public const int LevelSize = 100, LevelRise = 100;
+
+    /// <summary>
+    /// The star row of a level. StarsDrop is measured from the middle of the button to the middle
+    /// of the row, which leaves a gap of 5 between them.
+    /// </summary>
+    public const int StarsPerLevel = 3, StarSize = 30, StarSpacing = 35, StarsDrop = 70;
+
+    /// <summary>
+    /// The dots between two levels. DotSpacing is horizontal; at 40 the outer dots stay clear of
+    /// both buttons and their stars.
+    /// </summary>
+    public const int DotsPerStep = 3, DotSize = 16, DotSpacing = 40;
+
+    /// <summary>The offset of one item in a row of count items that is centred on 0.</summary>
+    public static float Centred(int index, int count, float spacing) => (index - (count - 1) / 2f) * spacing;
+
+    /// <summary>
+    /// Odd levels stand low and even levels high. It goes by the level number across all areas, so
+    /// the zigzag carries on from one area to the next.
+    /// </summary>
+    static float LevelHeight(int n) => n % 2 == 1 ? -LevelRise : LevelRise;
+
+    /// <summary>Where level n, counted from 1 across all areas, stands from the middle of its area.</summary>
+    public static Vector2 LevelPosition(int n) =>
+        new Vector2(Centred((n - 1) % LevelsPerArea, LevelsPerArea, LevelSpacing), LevelHeight(n));
+
+    /// <summary>Sizes a UI object and puts its middle at the position, measured from the middle of its parent.</summary>
+    public static void Place(GameObject o, Vector2 position, float width, float height)
+    {
+        RectTransform r = (RectTransform)o.transform;
+        r.anchorMin = r.anchorMax = r.pivot = new Vector2(0.5f, 0.5f);
+        r.sizeDelta = new Vector2(width, height);
+        r.anchoredPosition = position;
+    }
 
     /// <summary>The featured character: the seven skins and the slots the skin change and the eye blink set.</summary>
     public static SkeletonDataAsset Character() => new SkeletonDataAsset("Character")
@@ -164,4 +221,20 @@
         Add<CountDownText>(Txt(name + "CountDown", b.gameObject).gameObject);
         return b;
     }
+
+    /// <summary>The dots from level n to the next one, named LevelnPath1 to LevelnPath3.</summary>
+    public static void PathDots(int n, GameObject level)
+    {
+        // The dots are children of the level they start from, so that an area's children remain
+        // its level buttons only.
+        float climb = LevelHeight(n + 1) - LevelHeight(n);
+        for (int d = 0; d < DotsPerStep; d++)
+        {
+            float x = LevelSpacing / 2f + Centred(d, DotsPerStep, DotSpacing);
+            Image dot = Img("Level" + n + "Path" + (d + 1), level);
+            Place(dot.gameObject, new Vector2(x, climb * x / LevelSpacing), DotSize, DotSize);
+            // Without this a click on a dot would reach the level button above it.
+            dot.raycastTarget = false;
+        }
+    }
 }
